The base browse converter always sends the same four leading search parameters: highlighting off, navigation off, folder browse off and default facets off. A subclass that needs a different value for one of them has two poor choices. It can add the name again, which sends the parameter twice with conflicting values, or it can skip the base setup and lose the response field list along with it. Operations should be able to change, drop or add one of these leading parameters, so that each name is sent once, in the same order, with the right value. Requests from converters that change nothing must stay exactly as they are today.

Today `SetSearchParameters` in the abstract converter starts with four hard-coded `AddSearchParameter` calls: ENABLE_HIGHLIGHTING "false", ENABLE_NAVIGATION "off", ENABLE_FOLDERBROWSE "off" and ENABLE_DEFAULTFACETS "false". After them it runs the `AddSearchParamForAddlnFlags` hook and then, if there are any, it adds RESPONSE_FIELD_LIST. Its own doc comment warns that `AddSearchParameter` only appends, so a name added twice is sent twice. Overrides are expected to call the base first and then append their own parameters, as the browse converter does with ENABLE_MIXEDVIEW and the find and erase converters do with ENABLE_MIXEDVIEWSEARCH.

That works for adding new names, but nothing lets an operation change one of the four defaults. If a converter wanted highlighting, the only routes inside this design are to append ENABLE_HIGHLIGHTING "true" after the base call, which gives two entries ("false" first, then "true") and leaves the index to choose between them, or to not call the base at all, which also drops the field list and the hook. The cause is that the defaults are literals inside a method body instead of data a subclass can adjust.

I want the four defaults held as an ordered list of name and value pairs owned by the base class. `SetSearchParameters` sends them first by looping over that list. Subclasses get a protected method to set a value, and a companion that reads back what will be sent. Setting a name that is already a default replaces its value in place, so the order on the wire does not change. Setting a name that is not yet a default appends it after the existing ones. Passing a null value removes the entry so the parameter is not sent at all. Names are compared with plain string equality, so the match is exact and case-sensitive, just like the literals the request carries now.

I considered moving the four calls into a protected virtual method that overrides can replace. But then any subclass that wants to change one value has to copy out the other three, and the copies drift the moment the base defaults change. A virtual method that returns the whole list has the same problem. Making `AddSearchParameter` skip duplicates is the wrong fix too. It lives in the shared utilities, other code probably relies on its append behaviour, and the doc comment here describes that behaviour as intended. A private list with one narrow setter keeps the defaults in one place and changes only what a subclass asks for.

Ordering and timing need care. The list is a field initializer, so it exists before any constructor body runs, and a derived constructor can safely call the setter. Changes made after `SetSearchParameters` has already run affect only later calls, which matters little because a converter is built for one request. The loop runs at the same point where the four literal calls ran, so the hook still comes after the defaults and RESPONSE_FIELD_LIST still comes after the hook. Names appended through the setter land between the four defaults and the hook. The setter's comment says so, because that position is the whole reason to use it over the hook.

Take the plain browse converter with no overrides. Today it sends ENABLE_HIGHLIGHTING=false, ENABLE_NAVIGATION=off, ENABLE_FOLDERBROWSE=off, ENABLE_DEFAULTFACETS=false, then whatever the hook adds, then RESPONSE_FIELD_LIST with its ten fields, then ENABLE_MIXEDVIEW=true. After the change the list holds exactly those four pairs in that order, so the request is the same entry for entry. The same holds for find, export, erase and compare, and for the Azure AD and email subclasses that build on them. None of them calls the new setter, so their parameters and order stay as they are.

Now take a subclass whose constructor sets ENABLE_HIGHLIGHTING to "true". The only way to get that value today gives two ENABLE_HIGHLIGHTING entries. With the change there is one entry, ENABLE_HIGHLIGHTING=true, still in first place, followed by the other three defaults unchanged. If the same subclass instead sets ENABLE_DEFAULTFACETS to null, the request holds only the first three defaults before the hook's parameters. If it sets a new name, that pair is sent fifth, right before anything the hook adds.

The doc comment on `SetSearchParameters` has to grow so that it points overriders to the setter instead of re-adding a default name. The rest of it stays true: overrides still call the base first, and appending still duplicates. The browse converter's comment, which says both the base parameters and ENABLE_MIXEDVIEW are sent, stays accurate. The hook comment about coming before RESPONSE_FIELD_LIST also holds, since the loop sits exactly where the four calls were. The list stays private so that the only way to change it is through the setter with its documented rules.

Tests should first pin down that a converter with no overrides produces the same parameter names, values and order as before. Then they should cover replacing a default (one entry, same position, new value), removing a default with null (the entry is gone and the rest keep their order), and adding a new name (it lands after the four defaults and before any hook parameter). A null value for a name that is not in the list is a no-op. A name that differs only in case is treated as a new parameter rather than replacing the default. The read-back method should return "false" for ENABLE_HIGHLIGHTING on a fresh converter and null once that entry is removed.

@@ -23,6 +23,18 @@
         protected BrowseRequest browseReq;
 
         /// <summary>
+        /// The parameters SetSearchParameters sends first, in this order. Subclasses change them
+        /// through SetDefaultSearchParameter so that a name is never sent twice.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> defaultSearchParameters = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("ENABLE_HIGHLIGHTING", "false"),
+            new KeyValuePair<string, string>("ENABLE_NAVIGATION", "off"),
+            new KeyValuePair<string, string>("ENABLE_FOLDERBROWSE", "off"),
+            new KeyValuePair<string, string>("ENABLE_DEFAULTFACETS", "false")
+        };
+
+        /// <summary>
         /// Runs the request built by SetSearchParameters and the filter setters, and maps the
         /// result into one or more browse responses.
         /// </summary>
@@ -44,14 +56,16 @@
 
         /// <summary>
         /// Overrides call this first and then append their own parameters. AddSearchParameter only
-        /// appends, so a name added twice is sent twice.
+        /// appends, so a name added twice is sent twice. The default parameters are sent first with
+        /// the values set through SetDefaultSearchParameter; to change one of them, use that method
+        /// rather than adding the name again.
         /// </summary>
         public virtual void SetSearchParameters(CVSearchReq req)
         {
-            BrowseConverterUtils.AddSearchParameter(req, "ENABLE_HIGHLIGHTING", "false");
-            BrowseConverterUtils.AddSearchParameter(req, "ENABLE_NAVIGATION", "off");
-            BrowseConverterUtils.AddSearchParameter(req, "ENABLE_FOLDERBROWSE", "off");
-            BrowseConverterUtils.AddSearchParameter(req, "ENABLE_DEFAULTFACETS", "false");
+            foreach (var parameter in defaultSearchParameters)
+            {
+                BrowseConverterUtils.AddSearchParameter(req, parameter.Key, parameter.Value);
+            }
             // This hook runs before the field list, so parameters it adds come before
             // RESPONSE_FIELD_LIST.
             this.AddSearchParamForAddlnFlags(req);
@@ -60,6 +74,45 @@
             {
                 BrowseConverterUtils.AddSearchParameter(req, "RESPONSE_FIELD_LIST", string.Join(",", fieldValues));
             }
+        }
+
+        /// <summary>
+        /// Sets the value sent for a default search parameter. A default keeps its place in the
+        /// order; a name that is not yet a default is sent after the existing ones and before any
+        /// parameter added by AddSearchParamForAddlnFlags. A null value drops the parameter so it is
+        /// not sent at all. Names are matched exactly.
+        /// </summary>
+        protected void SetDefaultSearchParameter(string name, string value)
+        {
+            var index = defaultSearchParameters.FindIndex(parameter => parameter.Key == name);
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    defaultSearchParameters.RemoveAt(index);
+                }
+
+                return;
+            }
+
+            var newParameter = new KeyValuePair<string, string>(name, value);
+            if (index >= 0)
+            {
+                defaultSearchParameters[index] = newParameter;
+            }
+            else
+            {
+                defaultSearchParameters.Add(newParameter);
+            }
+        }
+
+        /// <summary>
+        /// The value that will be sent for a default search parameter, or null if it is not sent.
+        /// </summary>
+        protected string GetDefaultSearchParameter(string name)
+        {
+            var index = defaultSearchParameters.FindIndex(parameter => parameter.Key == name);
+            return index >= 0 ? defaultSearchParameters[index].Value : null;
         }
 
         protected virtual void AddSearchParamForAddlnFlags(CVSearchReq req)
